The level list in the main menu can only be moved by dragging or flicking with a finger or the left mouse button. On desktop and in the editor the mouse wheel does nothing over it. To go a few levels along, you have to drag carefully and rely on the snap. The wheel should step through the list one level per notch while the cursor is over the panel: down for the next level, up for the previous one. Quick notches should add up, the first and last level should stay the limits, and an open popup should block the wheel just as it blocks touches. Hosts should be able to switch the behaviour off.

Today AnalysisInput reads only touches and, when there are none, the left mouse button, which stands in as finger 0. Everything then goes through UpdateTouch, which only knows the Began, Moved, Stationary, Ended and Canceled phases. Nothing reads Input.mouseScrollDelta. A wheel turn over the panel is simply lost, and on a desktop build the only way along the list is a drag.

The panel already has the motion I need. GoButtonPos eases the content toward -GetButtonXPosInPanel(levelIndex), and UpdateScroll drives that ease through MoveScroll, so SwapButton keeps recycling the pooled buttons in the right direction. A wheel step should therefore pick a target level and hand it to GoButtonPos. I do not want to feed the wheel into the inertia path by setting _scrollInfo._currentSpeed. The friction decay and the later snap would land on an unpredictable level, and one notch should mean exactly one level.

The harder part is choosing where a step starts from. GetFocusedLevel truncates toward zero and returns -1 during inertia, so it is a poor base. Take a step of 250 (200 wide plus a gap of 50) and x = -1130. GetFocusedLevel gives 4, even though the panel sits nearer to 5. Rounding -x divided by the step gives 5 instead, the level the user sees centred. The base also matters while an ease is still running. Two quick notches should advance two levels, not one level twice from a half-moved position. The ease info exposes only _isChanging and _currentV, not its end value. So I record the target level whenever GoButtonPos is called, and I use that recorded level as the base while _scrollAutoMoveInfo._isChanging is true. Because GoButtonPos is also what the release snap and SetFocuseLevel use, the recorded value is always the target of whatever ease is running. The value is only read while an ease runs, so its initial zero never matters.

Continuing the example, one notch down from x = -1130 rounds to 5 and steps to 6, easing toward -1500. A second notch before that ease ends builds on 6 and aims at 7, easing toward -1750. Under the present code both notches leave x at -1130, and the idle snap later settles on 5.

The target is clamped with Mathf.Clamp to 0 and _endLevelIdx, the same inclusive bounds the snap uses. Wheeling up at level 0, or down at the last level, just re-aims at the same level and never overshoots. With a single level both ends are 0. A position more than half a step beyond either bound rounds outside the range and is pulled back by the clamp.

Before starting the ease I reset _scrollInfo and clear _scrollLimitMoveInfo._isChanging, as a touch Began does. Otherwise UpdateScroll stays in its inertia branch and does not reach the auto move until the inertia ends.

The wheel is ignored in several cases: when the feature is off, while any touch exists, and while the mouse or a finger is being tracked (_touchInfo._currentTouchCount above zero), so it cannot fight a drag. It is also ignored while MainMenuMgr.instance.GetActivePopup() reports a popup, and when the cursor is outside _touchAreaRT. The hit test uses the raw Input.mousePosition with the same camera as UpdateTouch, because UpdateTouch divides by _screenWRatio to get back to screen pixels before its own test. The check runs from Update after AnalysisInput. A wheel move started in one frame shows from the next UpdateScroll on.

The switch is a public inspector field that defaults to on, since the wheel does nothing today and turning it on takes no gesture away. Scene setup code that builds the panel and assigns its fields keeps working unchanged. Level buttons ask NowScrollMoving before reacting to a click. That returns true during the ease, so a click while the wheel is moving the list is ignored, as it is during a snap.

A test should check these cases. One notch down from x = -1130 with step 250 eases to -1500, and two quick notches reach -1750. A notch up at level 0 stays at 0. The wheel is ignored while the left button is held or a popup is open.

@@ -48,6 +48,9 @@
     MyUtil.ChangeValueWithTimeRatioInfo _scrollLimitMoveInfo, _scrollAutoMoveInfo;
     MyUtil.MyTouchInfo _touchInfo;
     bool _scrollMoveTouch;
+    // Lets the mouse wheel step through levels while no touch or drag is being tracked.
+    public bool _useMouseWheel = true;
+    int _autoMoveTargetLevel;
 
     void Awake()
     {
@@ -153,6 +156,7 @@
 
         UpdateScroll();
         AnalysisInput();
+        AnalysisWheel();
     }
     
     void InitScrollInfo()
@@ -246,6 +250,8 @@
 
     void GoButtonPos(int levelIndex, float moveTime = 0.2f)
     {
+        // Remembered so wheel steps during the move continue from where it is heading.
+        _autoMoveTargetLevel = levelIndex;
         MyUtil.InitValueWithTimeRatio(ref _scrollAutoMoveInfo, _scrollRectRT.anchoredPosition3D.x, 
             -GetButtonXPosInPanel(levelIndex), moveTime, 0,0, 0);
     }
@@ -407,6 +413,44 @@
         }
     }
     
+    /// <summary>
+    /// Steps one level per mouse wheel notch while the cursor is over the touch area. Wheel down
+    /// moves to the next level and wheel up to the previous one. Notches that arrive during a
+    /// move continue from its target level, so quick notches add up.
+    /// </summary>
+    void AnalysisWheel()
+    {
+        if (!_useMouseWheel || Input.touchCount > 0 || _touchInfo._currentTouchCount > 0)
+        {
+            return;
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0.0f || MainMenuMgr.instance.GetActivePopup()
+            || !RectTransformUtility.RectangleContainsScreenPoint(_touchAreaRT, Input.mousePosition, MainMenuMgr.instance._uiCamera))
+        {
+            return;
+        }
+
+        int baseLevel;
+        if (_scrollAutoMoveInfo._isChanging)
+        {
+            baseLevel = _autoMoveTargetLevel;
+        }
+        else
+        {
+            // Rounds to the nearest level, unlike GetFocusedLevel, which truncates.
+            baseLevel = Mathf.RoundToInt((_scrollRectRT.anchoredPosition3D.x * -1.0f) / (_buttonW + _buttonWGap));
+        }
+
+        int target = Mathf.Clamp(baseLevel + (wheel < 0.0f ? 1 : -1), 0, _endLevelIdx);
+
+        // The wheel takes over from any flick inertia or limit easing.
+        _scrollInfo.Init();
+        _scrollLimitMoveInfo._isChanging = false;
+        GoButtonPos(target);
+    }
+
     void UpdateTouch(MyUtil.ConvertTouchInfo convertedTouchInfo)
     {
         // While a popup is open, input is dropped and tracking is reset.
